The dismantle notice copes badly when something goes wrong around it. A rune given for a row that does not exist throws a bare index error at the caller. If the callback throws on closing, the notice never finishes closing and GetActive stays true for good. Starting the notice while it is already active, or while its object is inactive, also goes wrong without a useful explanation. We want a clear console error in each case. A rune without a row should be left out, a start that cannot work should be ignored, and a failing callback must not stop the notice from closing.

The callers of this dialog depend on one promise: GetActive becomes true when the notice starts and false when it has gone. The world map custom menu passes a running count as the row position together with a rune, and it checks GetActive, so it probably waits on that value before going on. Any failure that leaves m_Active true is therefore worse than an ordinary exception, because the sequence on the other side may simply never continue.

The worst case is in the closing coroutine. It sets m_Busy to true and then calls m_OnBG?.Invoke() directly. Unity logs an exception that escapes a coroutine and drops that coroutine. Everything after the call is then lost: the closing animation, the hiding of the panel, and the last lines, which set m_Busy and m_Active to false. Since m_Busy blocks input, the player cannot press A again to recover. A mistake in the caller's callback thus turns into a notice that cannot be dismissed.

I wrap only the callback in a try/catch, in a small method of its own called InvokeOnBG. C# does not allow a yield inside a try block that has a catch clause, so guarding the whole coroutine body is not possible without restructuring it, and the callback is the only foreign code at this point anyway. Another route is to move the callback to the very end, after m_Active is false. That would survive an exception too, but the comment above the call says deliberately that it runs before the scale-out animation, and a caller may rely on that order. So the timing stays where it is.

Catching System.Exception is broad, but here it is right: the dialog cannot know what a callback may throw, and whatever it is, the panel still has to close. The exception is not swallowed. One error line says that the callback failed and that the notice closes anyway, and LogException then prints the exception itself with its stack trace, so whoever wrote the callback loses nothing compared with today.

The second weakness is SetParam. It indexes m_Child with pos directly, and only a comment states the valid range. Take a prefab with four rows. Position 3 fills the last row under the present lines and under the new ones. Position 4 throws an IndexOutOfRangeException today, which names neither the rune nor the number of rows, and it unwinds into the caller, probably before StartDialog is reached. With the new check the same call logs "SetParam: no row at position 4 (row count 4)" along with the rune's label and returns, so the notice can still open with the four rows that fit. A position of -1 takes the same path.

I considered throwing an ArgumentOutOfRangeException with a better text instead. That improves the message but still aborts the caller's sequence over a row that is only informative. Leaving out one rune and saying so loudly is the smaller harm. The owned count is not looked up for a rune that has no row, because the check comes first.

StartDialog has two silent traps. It sets m_Active and m_Busy and starts StartAnimationWait no matter what state the dialog is in. If it is called while the notice is closing, the closing coroutine is still going to reach its final lines, hide the panel and set m_Active to false, so the second notice disappears without the player having answered it. The new check refuses the call when m_Active is already true and reports the value of m_Busy, which tells a notice that is simply open from one in transition. A refused call also plays no sound, since the check stands before PlaySE. A callback that tries to reopen the notice directly meets this refusal as well, because m_Active is still true at that moment.

The other trap is an inactive object. Unity refuses to start a coroutine there and logs a general error, but m_Active has already been set to true by then and no coroutine exists that would ever clear it. Testing gameObject.activeInHierarchy before touching the flags leaves GetActive false, so a caller that polls it moves on. The callback does not run in that case, which is no different from now, as nothing closes a notice that never opened.

All the messages go through one helper that puts the class name in front and passes this as the context object, so that selecting the entry in the console leads to the dialog. I write UnityEngine.Debug in full, in the same spirit as System.Action, so that a class named Debug elsewhere in the project cannot get in the way.

A play mode test should pin down four things: a throwing callback still ends with GetActive false and the panel hidden; a position equal to the row count logs an error and does not throw, while the last valid position still fills its row; a second StartDialog during closing logs an error and lets the closing finish; and StartDialog on an inactive object leaves GetActive false. A callback that does not throw should still run exactly once, before the closing animation starts.

@@ -3,6 +3,10 @@
  * count, and closes on the A button. The caller calls Initialize, then SetParam for each row, then
  * StartDialog. GetActive turns false once the closing animation ends, and m_Busy blocks input
  * while the panel scales in or out.
+ *
+ * Misuse and failures are reported as console errors: a rune without a row is left out, a
+ * StartDialog that cannot work is ignored with m_Active unchanged, and an exception in the
+ * callback does not stop the notice from closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,12 +54,32 @@
    }
    public void SetParam(int pos, RuneLabel rune_label)
    {
-      // pos indexes m_Child directly, so it must lie between 0 and m_Child.Length - 1; the owned
-      // count is read from GlobalParam at the moment of this call.
+      // A pos outside m_Child is a mistake in the caller or the prefab. Only that rune is left
+      // out, so that the rows that do exist can still be shown.
+      if (pos < 0 || pos >= m_Child.Length) {
+         ReportError($"SetParam: no row at position {pos} (row count {m_Child.Length}); "
+            + $"rune {rune_label} is left out.");
+         return;
+      }
+      // The owned count is read from GlobalParam at the moment of this call.
       m_Child[pos].SetParam(rune_label, SingletonMonoBehaviour<GlobalParam>.I.GetHaveNum(rune_label));
    }
    public void StartDialog()
    {
+      // A start during closing would run a second coroutine against the closing one, which would
+      // then hide the panel that was just reopened.
+      if (m_Active == true) {
+         ReportError($"StartDialog: the notice is already active (m_Busy {m_Busy}); "
+            + "the call is ignored.");
+         return;
+      }
+      // Unity starts no coroutine on an inactive object. m_Active must stay false then, because
+      // nothing would ever clear it and a caller polling GetActive would wait forever.
+      if (gameObject.activeInHierarchy == false) {
+         ReportError($"StartDialog: the object '{gameObject.name}' is inactive, so the notice "
+            + "cannot open; the call is ignored.");
+         return;
+      }
       SingletonMonoBehaviour<SoundManager>.I.PlaySE(26);
       m_Active = true;
       m_Busy = true;
@@ -94,7 +118,8 @@
       m_Busy = true;
       // The callback runs at the start of closing, before the scale-out animation, not after the
       // panel is hidden.
-      m_OnBG?.Invoke();
+      // If it fails, the error is reported and the closing goes on.
+      InvokeOnBG();
       if (m_UIAnimation.GetAnimationType() == m_StartAnimation) {
          m_UIAnimation.StartAnimation(m_EndAnimation, 1f, 1f, 1f);
       }
@@ -110,4 +135,22 @@
       // GetActive turns false only after the panel has been hidden.
       m_Active = false;
    }
+   // An exception that escaped into PushAButtonWait would end that coroutine with m_Busy and
+   // m_Active still true: the panel would ignore the A button and GetActive would never turn false.
+   void InvokeOnBG()
+   {
+      if (m_OnBG == null) return;
+      try {
+         m_OnBG.Invoke();
+      } catch (System.Exception e) {
+         ReportError("The callback given to Initialize failed; the notice closes anyway. "
+            + "The exception follows.");
+         UnityEngine.Debug.LogException(e, this);
+      }
+   }
+   // Passes this object as the context, so that selecting the entry in the console leads to it.
+   void ReportError(string message)
+   {
+      UnityEngine.Debug.LogError("[UIDialogDismantle] " + message, this);
+   }
 }
